When these scanner tests fail, the messages are hard to act on. A nonzero code from the wrapper shows up as a bare "Expected 0, Actual 2147…", with no word on which call failed. A missing XML node shows up as a comparison against null, with no word on which path or document. A scan whose data event never arrives ends in a NullReferenceException inside the test body. Each failure should say what went wrong: the call and its code in a form that can be matched against the error table, the XPath and the document that lacked it, and the events the scan did raise.

Today every failure in this class reads about the same and says little. In `Scan`, the three wrapper calls are each checked with `Assert.Equal(0u, …)`. If `AddMachines` returns a code, xUnit prints the expected and actual numbers but not the call that produced them. It also prints the code only in decimal, while codes of this kind are usually read in hex. The two query tests have the same problem with `Assert.Equal(0u, retCode)`. There, retCode comes from `VMCGetManagedMachineList` or `GetProductInfo`, and the message does not say which.

The second weakness is in `Value`. It returns null when the XPath matches nothing, so a wrong path or a missing element in the result XML fails as `Expected: "150" Actual: null`. That tells the reader neither the XPath nor what the document contained. The third is the comment in `Scan` itself: `scanData` stays null if `ScanDataObtained` never fires, and the callers dereference it without a check. Then `data.xmlResult` throws a NullReferenceException, which points at the test line rather than at the missing event.

I want the checks to stay exactly as strict and only the wording of failures to improve. For the return codes I add a small helper, `Succeeded(call, retCode)`. It asserts `retCode == 0` with `Assert.True` and a message naming the call and giving the code in decimal and as eight hex digits. `Assert.True(retCode == 0, …)` passes and fails on exactly the same inputs as `Assert.Equal(0u, retCode)`, so nothing is loosened. I considered comparing the codes as `CTBDTErrors` values so that xUnit would print a member name. But the tests only ever cast the codes to `uint` or `int`, and I have not checked whether there is a member for zero. The hex rendering gets most of the benefit without depending on that.

For `AddMachines` the call label includes the machine list that was passed. A failing scan then shows which hosts it was given, which is useful when a test scans two hosts. For the two query tests, the label names the test host the call was aimed at ("for vmc", "for alpha"). That keeps the labels short and does not repeat the URLs as new literals.

In `Value` I replace the null return with an assertion. When nothing matches, the test fails with "No node matches" plus the XPath and the whole XML on the following lines. No test here asserts that a path is absent, so giving up the null result changes nothing that passes today. The summary comment, which promises null, has to be rewritten to say the test fails instead. The same goes for the comment on `scanData`: after the `finally` block, `Scan` now asserts `scanData != null`, and the message lists the progress entries it did collect. If progress shows "1/2, 2/2" but no "data", the reader knows the scan ran and only the data event was missing.

The order matters there. The null check sits after the `finally`, so the handlers are already detached and `Cleanup` has run before the assertion can throw. A failure still leaves nothing subscribed to the singleton. If one of the `Succeeded` calls inside the `try` fails first, its exception propagates through the `finally` as before, and the null check is never reached. The comment inside the `try` still holds, and I extend it to say the failure names the call.

Take a concrete case. If `wrapper.StartScan()` returned the unreachable-host code, the current message is an expected 0 against a large decimal number. With the helper it reads "CTBDTWrapper.StartScan returned <n> (0x<hex>) instead of 0". If the result XML lacked HourTotals, `Value(data.xmlResult, "//CTBenefitsSummary/HourTotals/Hour/rdiocnt/@value")` now fails with that path and the document printed below it, rather than "Actual: null".

On the passing path nothing changes. All codes given to `Succeeded` are 0, every path matches, and `Value` still returns `node.Value`, so "150", "0x3", "200" and the rest compare exactly as they do now. The expected progress sequence, the hour counts, the init-time check and the error-code comparisons for "missing", "nowhere" and beta are untouched.

@@ -28,8 +28,8 @@
         /// </summary>
         static ScanDataEventArgs Scan(string machineList, int daySelection, List<string> progress)
         {
-            // Stays null unless ScanDataObtained fires before Scan returns; callers then
-            // dereference it without a check.
+            // Stays null unless ScanDataObtained fires before StartScan returns; that case fails
+            // below with a message instead of a NullReferenceException in the caller.
             ScanDataEventArgs scanData = null;
             // GetInstance hands back one shared scanner, which is why the handlers below are
             // detached after every scan.
@@ -45,10 +45,11 @@
             CTBDTWrapper wrapper = new CTBDTWrapper();
             try
             {
-                // A nonzero code fails the test here, and the finally block still cleans up.
-                Assert.Equal(0u, wrapper.Init());
-                Assert.Equal(0u, wrapper.AddMachines(machineList));
-                Assert.Equal(0u, wrapper.StartScan());
+                // A nonzero code fails the test here, naming the call that failed, and the
+                // finally block still cleans up.
+                Succeeded("Init", wrapper.Init());
+                Succeeded("AddMachines(" + machineList + ")", wrapper.AddMachines(machineList));
+                Succeeded("StartScan", wrapper.StartScan());
             }
             finally
             {
@@ -56,19 +57,31 @@
                 scanner.ProgressChanged -= onProgress;
                 scanner.ScanDataObtained -= onData;
             }
+            // Checked after cleanup so a failure here leaves nothing subscribed to the scanner.
+            Assert.True(scanData != null, "ScanDataObtained did not fire before StartScan returned; events seen: [" + string.Join(", ", progress) + "]");
             return scanData;
         }
 
         /// <summary>
-        /// Returns the value of the first node that matches, or null if nothing matches; with an
-        /// attribute path that value is the attribute's text.
+        /// Returns the value of the first node that matches; with an attribute path that value is
+        /// the attribute's text. If nothing matches, the test fails with the XPath and the XML.
         /// </summary>
         static string Value(string xml, string xpath)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             XmlNode node = doc.SelectSingleNode(xpath);
-            return node == null ? null : node.Value;
+            Assert.True(node != null, "No node matches " + xpath + " in:" + Environment.NewLine + xml);
+            return node.Value;
+        }
+
+        /// <summary>
+        /// Fails the test unless a wrapper call returned 0, naming the call and showing the code in
+        /// decimal and hex so it can be matched against CTBDTErrors.
+        /// </summary>
+        static void Succeeded(string call, uint retCode)
+        {
+            Assert.True(retCode == 0, "CTBDTWrapper." + call + " returned " + retCode + " (0x" + retCode.ToString("X8") + ") instead of 0");
         }
 
         [Fact]
@@ -131,7 +144,7 @@
                 string hosts = wrapper.VMCGetManagedMachineList("https://vmc:443", out retCode);
                 wrapper.VMCGetManagedMachineList("https://nowhere:443", out uint unreachable);
 
-                Assert.Equal(0u, retCode);
+                Succeeded("VMCGetManagedMachineList for vmc", retCode);
                 // Each Managed entry comes back as a Host element with the same attributes, in the
                 // same order.
                 Assert.Equal("<HostSystems><Host Name=\"alpha\" Port=\"13568\" SSL=\"1\" /><Host Name=\"beta\" Port=\"80\" SSL=\"0\" /></HostSystems>", hosts);
@@ -152,7 +165,7 @@
                 string info = wrapper.GetProductInfo("https://alpha:13568", out retCode);
                 wrapper.GetProductInfo("https://beta:13568", out noInfo);
 
-                Assert.Equal(0u, retCode);
+                Succeeded("GetProductInfo for alpha", retCode);
                 Assert.Equal("6", Value(info, "//Version//Major/@value"));
                 // Beta's file has no ProductInfo element, so the call reports CT_ERROR_NOTFOUND.
                 Assert.Equal((uint)CTBDTErrors.CT_ERROR_NOTFOUND, noInfo);
